The carat purchase window can only be entered at the top of its list. Opening it with a value passes that value on and does nothing with it here, so a screen that already knows which pack the player wants still has to send them looking for the row. When the window is opened with the key of a listed pack as its single open value, it should appear freshly set up and go straight to the usual cash check and confirm step for that pack. Any other value, a plain open, and the row buttons should behave as they do now.

The window has a plain open and an open that takes a value. The plain one resets BuyIndex to 0, loads the "mari" texture, reselects the scroll data with the current count and calls the base. The one that takes a value only hands it to base.Open(value_). Nothing in this class interprets the value, so a caller that knows the pack key has no way to bring the player to that pack.

The other half of the need sits in BuyBtTuoch. It plays the click sound, turns the row's list position into a pack key, compares Cash with the Cost of the first entry for that key, and then either stores the key in BuyIndex and opens the confirm, or opens the cash navigation popup. All of that is tied to a click and to a position. Opening for a given pack needs the same decision, but starting from a key and with no button involved.

So I split the decision from the click. RequestBuy takes a pack key and holds the cash comparison, the assignment to BuyIndex and both outcomes. BuyBtTuoch keeps the sound and the translation from position to key, then calls it. The value open calls the same method. The alternative is to call BuyBtTuoch directly with a null object and a position looked up from the key, but that would play a click sound nobody triggered and convert a key to a position only to convert it back.

I use the pack key as the accepted value, not the list position. The key is what BuyIndex stores and what the lookup into MemCaratPackData uses, so it names a pack even if the order of the list changes. A position would silently point at another pack after such a change, and on a purchase path that is a poor trade.

The value arrives as object, so it has to be vetted. TryGetPackKey accepts it only if it is an int and equals one of the entries of MemCaratPackIndexList. A null, a string or a number that is not a listed key gives false, and the window then does exactly what it does today, which is a single call to base.Open(value_). Checking against the index list also means that a pack that is in the data but not offered in the list cannot be opened this way. A simple loop over Count and the indexer is enough for a short list.

When the key is accepted, the window needs the same setup as a plain open. Without it, BuyIndex could carry a key from an earlier visit, the texture might be missing and the scroll could show an old count. I move those three steps into ReadyToOpen and call it from both opens. The plain open still runs them in the same order before base.Open(), so nothing changes there.

Order matters in the value open. RequestBuy comes after base.Open(value_) so that the popup is requested once the window itself is open. It also protects the stored key: I have not confirmed what the base does with the value, and if it happens to route back into the plain open, the reset to 0 takes place before RequestBuy stores the key, not after it. In that case the setup would run twice, which costs a little work and does no harm.

Take a list holding the keys 101 and 102, with pack 102 costing 600. With Cash 700, opening with 102 today only reaches the base call and the player sees no confirm. Afterwards the same call sets the window up, opens it, stores 102 in BuyIndex and shows the confirm for that pack. With Cash 500, it opens the window and then the cash navigation popup, and BuyIndex stays at 0. With the value 999, both versions make just the base call. A click on the row at position 1 resolves to 102 and reaches the same two outcomes before and after.

Opening with a key never buys anything by itself. It stops at the same confirm that a row click reaches, and BuyBtTouch remains the OK callback that sends the request. I leave the overload that also takes Index_ alone, because the base may chain one overload to the other, and handling both could raise the popup twice. That does mean the key has to come in through the single-value form, and it is worth checking that the window manager delivers a lone value to that overload.

Tests should pin down a listed key with enough cash, with exactly equal cash, which must pass because the comparison is at least, and with too little. They should also cover an unlisted number, a value that is not an int, and a plain open after a value open, where BuyIndex must be back at 0. A row click should still play its sound once and select the same pack as before. The comments that describe BuyBtTuoch as the only place that stores the key, or that tie the reset to the plain open, need to follow the new arrangement.

@@ -3,15 +3,17 @@
  * the player's cash, then a confirm popup sends the buy request to the server. There is one row
  * per entry of MemCaratPackIndexList. Init wires the close and help buttons and binds each scroll
  * item to a CGUICaratPurchase_Bar. Open and HideWindow rebuild the list with the current count.
- * BuyIndex is the state shared between BuyBtTuoch, which stores the chosen pack key, and
- * BuyBtTouch, which sends it, so a selection has to come before the confirm.
+ * BuyIndex is the state shared between RequestBuy, which stores the chosen pack key, and
+ * BuyBtTouch, which sends it, so a selection has to come before the confirm. RequestBuy runs
+ * from a row's buy button, or from Open(object) when the value is the key of a listed pack.
  */
 using UnityEngine;
 
 public class CGUICaratPurchaseWin : CGUIPackWinBase
 {
     /// <summary>
-    /// Holds a key into MemCaratPackData, not a list position; it is reset to 0 on each Open.
+    /// Holds a key into MemCaratPackData, not a list position; ReadyToOpen resets it to 0 on a
+    /// plain Open and on an Open with a pack key.
     /// </summary>
     int BuyIndex = 0;
 
@@ -55,12 +57,19 @@
     }
     public override void Open()
     {
-        // After this reset, a pack must be chosen through BuyBtTuoch before BuyBtTouch sends any
+        ReadyToOpen();
+        base.Open();
+    }
+    /// <summary>
+    /// Clears the selection, loads the NPC texture and rebuilds the list from the top.
+    /// </summary>
+    void ReadyToOpen()
+    {
+        // After this reset, a pack must be chosen through RequestBuy before BuyBtTouch sends any
         // key other than 0.
         BuyIndex = 0;
         MemNPCTexture.mainTexture = CLoadAssetTexture.GetInstance.Load("mari");
         MemScroll.ReSelectData(CSingleton<COtherXMLParser>.GetInst.MemCaratPackIndexList.Count);
-        base.Open();
     }
     public void ScrollUpdate()
     {
@@ -71,7 +80,36 @@
     }
     public override void Open(object value_)
     {
+        int PackKey;
+        if (!TryGetPackKey(value_, out PackKey))
+        {
+            base.Open(value_);
+            return;
+        }
+
+        ReadyToOpen();
         base.Open(value_);
+        // Requested last, so that the window is open before the popup and no reset follows.
+        RequestBuy(PackKey);
+    }
+    /// <summary>
+    /// True only if the open value is an int that is one of the keys in MemCaratPackIndexList.
+    /// </summary>
+    bool TryGetPackKey(object value_, out int PackKey_)
+    {
+        PackKey_ = 0;
+        if (!(value_ is int))
+            return false;
+
+        for (int i = 0; i < CSingleton<COtherXMLParser>.GetInst.MemCaratPackIndexList.Count; ++i)
+        {
+            if (CSingleton<COtherXMLParser>.GetInst.MemCaratPackIndexList[i] == (int)value_)
+            {
+                PackKey_ = (int)value_;
+                return true;
+            }
+        }
+        return false;
     }
     public override void Open(object value_, int Index_)
     {
@@ -110,11 +148,19 @@
     {
         FModManager.GetInstance.PlaySoundUI(6022);
         // obj is the row's list position, set as the button parameter by the bar. It is mapped to
-        // a pack key, and only the first entry's Cost is checked. For example, with Cash 500 and
-        // Cost 600, the cash navigation popup opens instead of the confirm.
-        if (CSingleton<CPlayerManager>.GetInst.MemPlayerData.Cash >= CSingleton<COtherXMLParser>.GetInst.MemCaratPackData[CSingleton<COtherXMLParser>.GetInst.MemCaratPackIndexList[(int)obj]][0].Cost)
+        // a pack key here.
+        RequestBuy(CSingleton<COtherXMLParser>.GetInst.MemCaratPackIndexList[(int)obj]);
+    }
+    /// <summary>
+    /// Checks the player's cash for the pack with this key and opens the confirm popup.
+    /// </summary>
+    void RequestBuy(int PackKey_)
+    {
+        // Only the first entry's Cost is checked. For example, with Cash 500 and Cost 600, the
+        // cash navigation popup opens instead of the confirm.
+        if (CSingleton<CPlayerManager>.GetInst.MemPlayerData.Cash >= CSingleton<COtherXMLParser>.GetInst.MemCaratPackData[PackKey_][0].Cost)
         {
-            BuyIndex = CSingleton<COtherXMLParser>.GetInst.MemCaratPackIndexList[(int)obj];
+            BuyIndex = PackKey_;
             // The confirm text is the pack title in a colour tag followed by string 916, and
             // BuyBtTouch is the OK callback.
             CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_OkCancle, CSingleton<CStringManager>.GetInst.GetString(913), "[FF7D42]" + CSingleton<COtherXMLParser>.GetInst.MemCaratPackData[BuyIndex][0].Title[(int)CStringManager.MemStringType] + CSingleton<CStringManager>.GetInst.GetString(916),
